Once someone has rotated or zoomed the scene with the mouse in the renderer window, there is no way back to the zoom and rotation they started with. Undoing it by hand is imprecise, because wheel steps up and down do not cancel out, so comparing views or recovering from a bad angle is awkward. Pressing Home should restore the starting zoom and rotation in one step. It should apply only when the internal virtual trackball is in use, and the on-screen help should mention it in that case. Everything else stays as it is.

The view is held in three values that go together to camera.UpdatePosition: mouseX, mouseY and cameraDistance. The constructor sets cameraDistance to 1.0f, and from then on the mouse changes it. The key handler deals with F1, Escape and F, and none of those touches the view. So a user who has turned the scene to an unhelpful angle can only keep dragging and scrolling until it looks roughly right again.

Roughly is the best they can do with zoom. A wheel notch changes the distance by 2% of its current value, so up and down are not inverses. Starting at 1.0, one notch up gives 1.02, and one notch down from there gives 1.02 times 0.98, which is 0.9996. The bottom of the range is worse: the distance is kept at 0 or above, and 2% of 0 is 0, so if it ever reaches 0 no amount of scrolling moves it. That is an unlikely state, but a reset is the natural way out of it.

I considered making the wheel step symmetric, dividing on the way down instead of multiplying. That would fix the 0.9996 case, but it changes how the wheel feels for everyone, does nothing for rotation, and still leaves the user counting notches. An explicit reset covers both zoom and rotation and leaves the wheel alone. It fits the existing switch as one more case, and Home is a key people already associate with going back to the start. The switch has no case for it today; whether the base class or StereoRenderer, which derives from Renderer, reacts to Home elsewhere still has to be checked.

The reset itself puts mouseX and mouseY to 0, puts cameraDistance to its starting value, and calls camera.UpdatePosition with the three, the same call the mouse code makes. The two integers have no initialiser in the constructor, so 0 is probably what they hold before the first drag. The starting distance is now needed in two places, so I give it a named constant used by both the constructor and the reset, which keeps them from drifting apart. The comment on cameraDistance names only the wheel as changing it, so it has to mention the reset as well.

The trackball setting matters. The help lines about the mouse are shown only when _rParams.UseInternalVirtualTrackball is true, and the constructor comment ties that to how the handlers are hooked. With it off, something else probably positions the camera, and pushing 0, 0 and 1.0 into it would throw that position away. Key presses still arrive in that mode, so the reset has to check the setting itself and do nothing when it is off. The help line for Home belongs in INFO_ADVANCE for the same reason: it appears exactly when the key works. The constructor comment should say so.

A reset in the middle of a drag deserves a thought. startX and startY record the last pointer position, and I leave them and mouseCapture untouched. The next move should then measure only the pointer's change since its last event, so the drag carries on from the starting view instead of jumping. Zeroing the start point as well would produce a large spurious offset on the next move.

Taking a concrete case, suppose a drag has left mouseX at -35 and mouseY at 40, and two notches up have taken cameraDistance to 1.0404. Today Home matches no case and those values stay. With the reset, UpdatePosition receives 0, 0 and 1.0. With the trackball off, the same key press leaves the fields and the camera alone. Nothing changes for callers: SceneRendererModule still constructs Renderer with the same four arguments.

A test should pin down that after a drag and some wheel turns, Home brings back the zoom and rotation that belong to 0, 0 and 1.0, that one notch up afterwards gives 1.02, and that with the trackball off Home leaves the camera where it was. It should also check the help text in both modes. One thing to confirm in CameraWrapper is that UpdatePosition with the starting values gives the same picture as a window nobody has touched; I expect so, but it depends on how it sets up its first view.

@@ -21,8 +21,9 @@
         protected CameraWrapper camera;
         
         /// <summary>
-        /// Zoom value passed to the camera. It starts at 1.0, is scaled by the mouse wheel and is
-        /// kept at 0 or above.
+        /// Zoom value passed to the camera. It starts at INITIAL_CAMERA_DISTANCE, is scaled by the
+        /// mouse wheel, is kept at 0 or above and returns to the starting value when the view is
+        /// reset.
         /// </summary>
         protected float cameraDistance;
         
@@ -42,7 +43,13 @@
             
 
         private const string INFO_ADVANCE =
-             "[mouse wheel] - zoom in/out\n[leftMouseButton] & mouseMove - rotate the scene\n";
+             "[mouse wheel] - zoom in/out\n[leftMouseButton] & mouseMove - rotate the scene\n"
+            + "[Home] - reset zoom and rotation\n";
+
+        /// <summary>
+        /// Zoom value used at construction and restored by a view reset.
+        /// </summary>
+        private const float INITIAL_CAMERA_DISTANCE = 1.0f;
 
         protected FPSCounter fpsCounter;
 
@@ -68,10 +75,11 @@
             :base(camera,legends,rendererParameters)
         {
             this.mouseCapture = false;
-            this.cameraDistance = 1.0f;
-            
-            // The mouse help lines are added only when the trackball is used, matching the
-            // handlers hooked in Renderer_WindowCreated.
+            this.cameraDistance = INITIAL_CAMERA_DISTANCE;
+            
+            // The mouse and view reset help lines are added only when the trackball is used,
+            // matching the mouse handlers hooked in Renderer_WindowCreated and the check in
+            // ResetCameraPosition.
             this.infoStr = INFO_BASE + (_rParams.UseInternalVirtualTrackball ? INFO_ADVANCE : string.Empty);
             
             this.scene = new SceneWrapper(scene);
@@ -153,7 +161,27 @@
                 case Keys.F1: if (this.font != null) this.font.Enable = !this.font.Enable; break;
                 case Keys.Escape: this.StopRendering(); break;
                 case Keys.F: this.ChangeWindowMode(); break;
-            }
+                case Keys.Home: this.ResetCameraPosition(); break;
+            }
+        }
+
+        /// <summary>
+        /// Returns zoom and rotation to their starting values. Does nothing when the internal
+        /// virtual trackball is off, because these fields do not drive the camera then.
+        /// </summary>
+        private void ResetCameraPosition()
+        {
+            // Key presses arrive with the trackball off too, so the setting is checked here.
+            if (!_rParams.UseInternalVirtualTrackball)
+                return;
+
+            this.mouseX = 0;
+            this.mouseY = 0;
+            this.cameraDistance = INITIAL_CAMERA_DISTANCE;
+
+            // startX and startY keep the last pointer position, so a drag in progress carries on
+            // from the starting view without a jump.
+            camera.UpdatePosition(mouseX, mouseY, this.cameraDistance);
         }
 
         protected void _window_MouseWheel(object sender, MouseEventArgs e)
